FaceChangeOverflowBehavior lets a caller write FaceChangeOption and then ask Validate whether the builder is acceptable, but the two are unconnected. Code that would accept any of several options has to write each one, validate it, and remember to put the old setting back when none passes or a call throws. Forgetting that leaves a rejected option on the builder.

Please add a public SelectFaceChangeOption that takes options in the caller's order of preference, keeps the first that validates and returns true. If none validates it should return false, and in that case or on an exception the earlier setting should be restored. Existing members must behave as before.

The class holds one setting, FaceChangeOption, and offers Validate as a separate call. Each does its own job: per the header comment, every call starts with JAM.StartCall and throws NXException on a nonzero status, while Validate hands back the native answer as a bool. Nothing joins them. A write does not say whether the builder is acceptable afterwards, and Validate does not say what to do when the answer is false.

That gap matters when a caller has more than one acceptable option. The caller has to read the current value, assign a candidate, call Validate, go on to the next on false, and finally write the first value back if nothing passes. The restoring step is the easy one to miss, above all on the exception path, because Validate throws on a nonzero status instead of returning. A rejected candidate then stays on the builder.

Two inputs show the difference. Suppose the setting is Automatic, which is 0, the caller would like ExtendCapFace, which is 3, and Validate answers false for it. With the present members, assigning ExtendCapFace and calling Validate gives false, and the setting stays at 3 until somebody writes 0 again. With the new method, passing ExtendCapFace as the only candidate returns false and the setting is back at 0. If Validate answers true for ExtendCapFace instead, the method returns true and the setting stays at 3, the same end state a caller reaches today by hand.

I want this as a separate method and not as validation inside the FaceChangeOption setter. A setter that validated would change what every existing assignment does, and Validate probably judges more than this one value, so an assignment made while the builder is still half configured could start to fail. A separate method leaves plain assignment alone, and the property comment can state clearly that a write does not validate. For the same reason the method's documentation should say that a false result may have a cause unrelated to the option, and that the method is best called once the other inputs are set.

The order of trial has to come from the caller. The enum's values cross into native code as integers, and their declaration order exists to match that side, so it is no statement of preference. Walking from Automatic up to ExtendCapFace on the caller's behalf would turn it into one. A params array keeps the call short for one candidate or several, and a sentence in the enum's comment prevents the order from being misread later. The current setting gets no special treatment either: it is tried only if the caller lists it.

The method should use the existing property and Validate instead of calling the entry points itself. That way each read, write and check keeps its own JAM.StartCall and its own status handling, and there is no second copy of that sequence to maintain. The cost is one write and one validation per candidate tried, which is small because the enum has only a handful of members.

Restoring belongs in a finally block guarded by an accepted flag. The flag becomes true only after Validate answers true, so the earlier setting comes back both when the candidates run out and when a write or a validation throws. An exception still reaches the caller and is not taken for a rejection, which agrees with the existing comment in Validate that false means the native check itself answered false. One limit remains: if the restoring write also throws, its exception replaces the first one. I accept that, since the builder is then failing on a write that only puts back a value it already held.

Two argument cases need a decision. A null array gets an ArgumentNullException before any native call. An empty array returns false immediately, because there is nothing to try, and without that early return the finally block would write the old value back for no purpose. Repeated candidates need no handling, as the second attempt merely repeats the first. A number outside the enum is passed on like any other assignment; if the native side refuses it with a nonzero status, the exception path restores the setting.

A test should pin the order as well as the result: with two candidates that both validate, the first one passed must be the one left in FaceChangeOption. It should also check that a full set of rejections returns false with the starting value intact, that an exception from Validate propagates with the starting value intact, and that an empty call returns false without changing anything. These checks need a builder whose validity really depends on the option, and which model provides that still has to be found out.

@@ -2,7 +2,8 @@
  * Holds one enum setting, FaceChangeOption, on a native object and forwards reads and writes to
  * libmodl entry points. Each call starts with JAM.StartCall, passes the handle from
  * JAM.Lookup(base.Tag), and throws NXException on a nonzero status. Validate uses the shared
- * libpart entry point with the raw tag.
+ * libpart entry point with the raw tag. SelectFaceChangeOption combines the two: it tries options
+ * in the caller's order and keeps the first one that validates. It has no entry point of its own.
  */
 namespace NXOpen.GeometricUtilities
 {
@@ -29,6 +30,10 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// The current option. Writing it does not validate the builder; use SelectFaceChangeOption
+        /// to keep an option only if the builder validates with it.
+        /// </summary>
         public FaceChangeOverflowBehavior.Option FaceChangeOption
         {
             get
@@ -57,12 +62,55 @@
             }
         }
 
+        /// <summary>
+        /// Tries the candidates in the order given and keeps the first one with which Validate
+        /// answers true. Returns false if there is none. In that case, and when a call throws, the
+        /// option that was set before is restored. Validate may also answer false for reasons other
+        /// than the option, so set the other inputs first.
+        /// </summary>
+        public bool SelectFaceChangeOption(params FaceChangeOverflowBehavior.Option[] candidates)
+        {
+            if (candidates == null)
+            {
+                throw new ArgumentNullException("candidates");
+            }
+            if (candidates.Length == 0)
+            {
+                return false;
+            }
+            FaceChangeOverflowBehavior.Option previous = this.FaceChangeOption;
+            bool accepted = false;
+            try
+            {
+                foreach (FaceChangeOverflowBehavior.Option candidate in candidates)
+                {
+                    this.FaceChangeOption = candidate;
+                    if (this.Validate())
+                    {
+                        accepted = true;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                // Also reached when a write or a validation throws, so no untested or rejected
+                // candidate stays on the builder.
+                if (!accepted)
+                {
+                    this.FaceChangeOption = previous;
+                }
+            }
+            return accepted;
+        }
+
         public bool Validate()
         {
             JAM.StartCall();
             bool flag;
             // A nonzero status throws, so false is returned only when the native check itself
-            // answered false.
+            // answered false. SelectFaceChangeOption relies on this: false moves it on to the next
+            // candidate, while an exception ends the search.
             int num = JA_ICOMPONENT_BUILDER_validate(base.Tag, out flag);
             if (num != 0)
             {
@@ -74,7 +122,8 @@
         /// <summary>
         /// Members take implicit values 0 to 3 in declaration order, for example Automatic is 0 and
         /// ExtendCapFace is 3. Native code sees only these integers, so reordering or inserting
-        /// members changes which choice an existing value selects.
+        /// members changes which choice an existing value selects. The order expresses no preference;
+        /// SelectFaceChangeOption follows the order of its arguments.
         /// </summary>
         public enum Option
         {
